Tapping a symbol in the formula field should put the caret after it when the right half is pressed, and before it when the left half is pressed. Today the half is judged wrongly whenever the canvas is scaled or drawn through a camera, so taps near a symbol's middle can land the caret on the wrong side. The choice should match the half the user actually touched.

The pointer-down listener on each symbol compares `Input.mousePosition.x` with `tx.rectTransform.position.x + tx.rectTransform.sizeDelta.x * 0.5f`. That expression mixes three coordinate systems. `Input.mousePosition` is in screen pixels. `rectTransform.position` is a world position, which only equals screen pixels for an overlay canvas. `sizeDelta` is in the canvas's local units, before any canvas scaling. The sum is only the true on-screen midpoint when the canvas scale is exactly 1 and the canvas is an overlay. With a CanvasScaler, or a Screen Space – Camera or world-space canvas, the computed midpoint drifts, and taps close to the middle of a symbol put the caret on the wrong side. It also ignores the event data it is handed and polls `Input.mousePosition` instead of using the pointer that raised the event. For a touch that is not the first finger, that is the wrong point.

Take an overlay canvas scaled by 2 and a symbol 40 units wide whose left edge sits at world/screen x 200. On screen it spans 200 to 280, so the real midpoint is 240. The present test uses 200 + 20 = 220, so a press at 230, which is clearly in the left half, is treated as the right half and the caret goes after the symbol. If the test is done in the symbol's own local space, 230 maps to local x (230 − 200) / 2 = 15. The rect's centre is at 20, so the press counts as the left half and the caret goes before the symbol, as expected.

I therefore convert the press into the symbol's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It uses the `PointerEventData` position and its `pressEventCamera`, which is null for overlay canvases as the utility expects. The local point is then compared with `r.rect.center.x`. Using the rect centre rather than assuming the pivot is on the left edge keeps the test right even if the template's pivot changes. I could instead patch the old expression with `lossyScale`, but that still breaks for camera canvases, and the utility is the standard way Unity does exactly this mapping. I put the check in a small private helper below `DoOnNextFrame` so the listener stays a one-liner. The listener passes the negation of the result as the `isBefore` argument of `SetCaretAfterRect`, which keeps the existing semantics: right half means after, left half means before.

Edge cases: if the event is somehow not a `PointerEventData`, the helper falls back to `Input.mousePosition` with a null camera, which matches today's overlay behaviour. If the conversion fails, because the point cannot be projected onto the rect's plane, it reports the right half, so the caret goes after the symbol rather than doing nothing. `SetCaretAfterRect` and the caret-to-index bookkeeping are untouched, so `caretPosition`, `text`, `AddText` and `Backspace` behave as before. The comment on the listener that talks about the pivot sitting on the left edge no longer describes the check and is replaced.

A test should drive a symbol of known width on a scaled canvas. It should assert that a press just left of the visual middle gives the symbol's sibling index as the caret position, and that a press just right of it gives the index plus one.

@@ -224,16 +224,8 @@
         triggerObject.eventID = EventTriggerType.PointerDown;
         triggerObject.callback.AddListener((e) =>
         {
-            // The pivot sits on the symbol's left edge, so this tests whether the press fell in
-            // its right half (caret after it) or its left half (caret before it).
-            if (Input.mousePosition.x > tx.rectTransform.position.x + (tx.rectTransform.sizeDelta.x * 0.5f))
-            {
-                _caret.SetCaretAfterRect(tx.rectTransform);
-            }
-            else
-            {
-                _caret.SetCaretAfterRect(tx.rectTransform, true);
-            }
+            // A press in the symbol's right half puts the caret after it, in its left half before it.
+            _caret.SetCaretAfterRect(tx.rectTransform, !_IsPressOnRightHalf(tx.rectTransform, e));
         });
         trigger.triggers.Add(triggerObject);
         return tx;
@@ -293,4 +285,21 @@
         yield return null;
         a();
     }
+
+    /// <summary>
+    /// Tells whether a press falls in the right half of r. The press point is converted into r's own
+    /// local space, so canvas scaling and camera-rendered canvases do not shift the midpoint.
+    /// </summary>
+    bool _IsPressOnRightHalf(RectTransform r, BaseEventData e)
+    {
+        var pointer = e as PointerEventData;
+        Vector2 screenPos = pointer != null ? pointer.position : (Vector2)Input.mousePosition;
+        Camera cam = pointer != null ? pointer.pressEventCamera : null;
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(r, screenPos, cam, out local))
+        {
+            return true;
+        }
+        return local.x > r.rect.center.x;
+    }
 }
